When a cell in the level point table is malformed, loading stops on a bare parse error that gives neither the point nor the column, and only the first bad cell of the row is met. Some failed reads also leave a half-read value behind: a second read of the map size, the point position or the bend points then returns wrong coordinates without complaint. A failing row should report its id with every bad cell the load check covers, and cells read later should name themselves too. Correct rows must read exactly as they do now.

AfterInit is the table check for a level point row. It assigns one property after another to a throwaway variable so that each getter parses its cell while the tables load. That gets the timing right, but the outcome is thin. Whatever the parser or an array index throws goes straight out of AfterInit, and none of the code there adds the point's id, the column or the text that failed.

The check is also sequential with no recovery. If mapSize and plotTriggeredId are both wrong in one row, the exception from MapSize ends the method and PlotTriggeredIdList is never read. Whoever maintains the table fixes one cell, loads again and meets the next. Since the purpose of the method is to check the table, it should go through all of its cells and then fail once.

The second problem is worse, because it hides errors. MapSize writes mapWH.x from arr[0] and only then mapWH.y from arr[1], straight into the cache. The condition for parsing is that mapWH equals Vector2.zero, so once x is written the cache counts as parsed, even though the read never finished.

Take a mapSize of "[40]". Today the first read sets x to 40 and throws on arr[1]. A second read finds (40, 0), which is not zero, and returns it as a valid size. MoveShipNode compares a ship position with MapSize.x and would see nothing wrong. With the new code the pair is built completely before it is stored, so mapWH stays zero and every read throws, with the reason that two numbers, x and y, are needed.

PointPos has the same shape: "[12]" leaves (12, 0, 0) behind after the first failure. Its empty cell fails too, since it indexes an empty list, while the empty cell in MapSize fails by indexing a null array. Both properties want the same thing from their text, a pair of whole numbers, so I give them one shared reader. An empty cell stays an error in both, because it is one today and inventing a default position or size would be a different decision. Extra numbers after the second are still ignored.

CoordinateMiddleList shows the fault in its third form. It assigns a new list to the cache before the loop and adds points to it as they are parsed. With "[[1,2],[3,x]]" the first read adds (1, 2), throws on the x, and leaves a list of one point. The next read sees a list that is not null and returns it. CampMediator indexes this list when it draws lines between points, so the failure would probably surface there as a missing index, far from the cell that caused it.

With the new code the points go into a local list that is stored only when all of them are read. For the same cell on point 7, each read throws a message naming LevelPointConfig 7, coordinateMiddle, the full text, and point 2 with its text "3,x". A correct "[[1,2],[3,4]]" still gives (1, 2) and (3, 4), and an entry of "7,8,9" still gives (7, 8).

While moving that parsing I can simplify it without changing what it accepts. Both branches of the present code take one character off each end twice, and the only difference is whether the separators are replaced. Replacing them when there are none does nothing, so a single trim of two characters at each end followed by the replacement gives the same string. A cell shorter than four characters already fails in one of the two Substring calls, so checking for it up front only improves the message. float.TryParse with its default arguments follows the same number styles and culture as the float.Parse calls it replaces.

For the load check I pass each getter as a small delegate to a helper that catches the failure and records it with its column. The alternative is a try block around every read, which is eleven copies of the same handler, or catching inside every getter, which touches many properties that already do their job. The delegates cost a few small allocations per row at load time, which I accept for a configuration table. They capture only the row itself.

AfterInit still throws when something is wrong, so a bad table does not start loading quietly. The type does change: callers now get a FormatException in place of whichever exception the parser or index raised. The first cell error is its inner exception, and the original exception sits inside that one, so nothing is lost for someone debugging. Code that catches the JSON library's own exception type around table loading would notice; I think that is unlikely, but it should be checked.

CoordinateMiddleList and ActivityItemIDList are not read by AfterInit, and I leave it that way. It is tempting to add them, but a row with an odd value in a cell nobody reads loads today, and would then block the whole load. That needs a look at the real tables first. Instead, both getters wrap their own failure in the same named error, so the message at first use is as useful as the one at load. This is why the naming lives in one method used by both paths.

The error text shows the cell as it stands, in quotes, and says missing when the field is null. That distinction matters because an empty cell and an absent column are corrected in different places. The reason after it is the message of the underlying exception, which for the bend reader, and for the pair reader when the cell is empty or has fewer than two numbers, is written in terms of the table, and for the rest is whatever the parser or the runtime says.

I keep the zero vectors as the marker for not yet parsed. A point genuinely at (0, 0) is still parsed on each read, which is slow but correct, and it has nothing to do with reporting bad cells. The public names, the column fields and the order in which AfterInit goes through the cells stay as they are, so BattleController, ChapterLevelInfoUI and the others need no change. The file's opening comment has to say what AfterInit now does with errors.

Tests should pin down four things. A row with a bad mapSize and a bad plotTriggeredId makes AfterInit throw once, with the id and both column names in the message. Reading MapSize twice from "[40]" and PointPos twice from "[12]" throws both times. Reading CoordinateMiddleList twice from "[[1,2],[3,x]]" throws both times and names point 2. And a correct row passes AfterInit and gives (40, 30) for "[40,30]" and (12, 30, 0) for "[12,30]", as it does today.

@@ -2,11 +2,13 @@
  * Holds one map point row whose list and coordinate cells arrive as text and are parsed on demand
  * into cached lists and vectors. Each public property checks its private cache, parses the
  * matching string with LitJson or by hand on first read, and returns the stored result on later
- * reads. AfterInit reads most of these properties once, so their parsing, and any parse error,
- * happens when it runs instead of at first use. PointType and BattleType only cast stored integers
+ * reads. AfterInit reads most of these properties once, so their parsing happens when it runs
+ * instead of at first use; it collects the cells that fail and throws one FormatException that
+ * names the row, the columns and their text. PointType and BattleType only cast stored integers
  * to enums.
  */
 using LitJson;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -73,20 +75,56 @@
         //检查表连通性
         public void AfterInit()
         {
-            // Each assignment only forces a property getter to run and fill its cache, and the
-            // value in t is discarded. CoordinateMiddleList and ActivityItemIDList are not read
-            // here, so they still parse on first read.
-            object t = SpawnPoint;
-            t = ActivityIdList;
-            t = LevelPointList;
-            t = PointPos;
-            t = EntryConditionList;
-            t = DropOutList;
-            t = FristTimeList;
-            t = MonsterList;
-            t = MapSize;
-            t = AssemblyPoint;
-            t = PlotTriggeredIdList;
+            // Each call forces a property getter to run and fill its cache. CoordinateMiddleList
+            // and ActivityItemIDList are not read here, so they still parse on first read and
+            // name their own cell when it is bad.
+            var errors = new List<Exception>();
+            CheckCell(errors, "borthDot", borthDot, () => SpawnPoint);
+            CheckCell(errors, "activityId", activityId, () => ActivityIdList);
+            CheckCell(errors, "levelPoint", levelPoint, () => LevelPointList);
+            CheckCell(errors, "coordinatePoint", coordinatePoint, () => PointPos);
+            CheckCell(errors, "entryCondition", entryCondition, () => EntryConditionList);
+            CheckCell(errors, "dropOut", dropOut, () => DropOutList);
+            CheckCell(errors, "fristTime", fristTime, () => FristTimeList);
+            CheckCell(errors, "monster", monster, () => MonsterList);
+            CheckCell(errors, "mapSize", mapSize, () => MapSize);
+            CheckCell(errors, "mapMass", mapMass, () => AssemblyPoint);
+            CheckCell(errors, "plotTriggeredId", plotTriggeredId, () => PlotTriggeredIdList);
+
+            if (errors.Count == 0)
+                return;
+
+            // One line per bad cell, in the order checked above.
+            string message = errors[0].Message;
+            for (int i = 1; i < errors.Count; i++)
+                message += "\n" + errors[i].Message;
+            throw new FormatException(message, errors[0]);
+        }
+
+        /// <summary>
+        /// Runs one property getter for AfterInit. A failure is recorded under its column name
+        /// instead of thrown, so the cells after it are still checked.
+        /// </summary>
+        private void CheckCell(List<Exception> errors, string column, string cell, Func<object> read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception e)
+            {
+                errors.Add(CellError(column, cell, e));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for one bad cell: row id, column, the text as stored, and the reason.
+        /// </summary>
+        private FormatException CellError(string column, string cell, Exception cause)
+        {
+            string text = cell == null ? "missing" : "\"" + cell + "\"";
+            return new FormatException(
+                "LevelPointConfig " + id + " " + column + " = " + text + ": " + cause.Message, cause);
         }
 
         public List<int> LevelPointList
@@ -113,16 +151,25 @@
 				// becomes (12, 30, 0), with z set to 0 in every case.
 				if (pointPos == Vector3.zero)
                 {
-					pointPos = default (Vector3);
-                    var arr = new List<int>();
-                    if (!string.IsNullOrEmpty(coordinatePoint))
-                        arr = JsonMapper.ToObject<List<int>>(coordinatePoint.Replace("\"",string.Empty));
-                    pointPos.x = arr[0];
-                    pointPos.y = arr[1];
-                    pointPos.z = 0;
+                    Vector2 pair = ParsePair(coordinatePoint);
+                    pointPos = new Vector3(pair.x, pair.y, 0);
                 }
                 return pointPos;
             }
+        }
+
+        /// <summary>
+        /// Reads a cell such as [12,30] as x and y; numbers after the second are ignored. Throws
+        /// before returning anything, so callers never cache half a pair.
+        /// </summary>
+        private static Vector2 ParsePair(string cell)
+        {
+            if (string.IsNullOrEmpty(cell))
+                throw new FormatException("empty, needs two numbers, x and y");
+            List<int> arr = JsonMapper.ToObject<List<int>>(cell.Replace("\"",string.Empty));
+            if (arr == null || arr.Count < 2)
+                throw new FormatException("needs two numbers, x and y");
+            return new Vector2(arr[0], arr[1]);
         }
 
         public List<int> EntryConditionList
@@ -176,7 +223,17 @@
                 if (null == activityItemIDList)
                 {
                     if (!string.IsNullOrEmpty(activityItemId))
-                        activityItemIDList = JsonMapper.ToObject<List<int>>(activityItemId.Replace("\"",string.Empty));
+                    {
+                        // AfterInit does not read this cell, so a bad one is named here.
+                        try
+                        {
+                            activityItemIDList = JsonMapper.ToObject<List<int>>(activityItemId.Replace("\"",string.Empty));
+                        }
+                        catch (Exception e)
+                        {
+                            throw CellError("activityItemId", activityItemId, e);
+                        }
+                    }
                 }
                 return activityItemIDList;
             }
@@ -203,32 +260,44 @@
                 {
                     if (!string.IsNullOrEmpty(coordinateMiddle))
                     {
-                        coordinateMiddleList = new List<Vector2>();
-                        // Drops the outer brackets, then one more character at each end. "[[1,2]]"
-                        // becomes "1,2", and "[[1,2],[3,4]]" becomes "[1,2],[3,4]", which is then
-                        // trimmed again and split on ';'.
-                        string str = coordinateMiddle.Substring(1, coordinateMiddle.Length - 2);
-                        if (str.Contains("],["))
+                        // Stored only when every point has been read; AfterInit does not read this
+                        // cell, so a bad one is named here.
+                        try
                         {
-                            str = str.Substring(1, str.Length - 2);
-                            // Turns the separators between points into ';', so "1,2],[3,4" becomes
-                            // "1,2;3,4".
-                            str = str.Replace("],[", ";");
+                            coordinateMiddleList = ParseMiddlePoints(coordinateMiddle);
                         }
-                        else
-                            str = str.Substring(1, str.Length - 2);
-                        string[] strValues = str.Split(';');
-                        for (int i = 0; i < strValues.Length; i++)
+                        catch (Exception e)
                         {
-                            // Only the first two numbers of each entry are read, as x and y, with
-                            // float.Parse; an entry of "7,8,9" yields (7, 8).
-                            string[] strItem = strValues[i].Split(',');
-                            coordinateMiddleList.Add(new Vector2(float.Parse(strItem[0]), float.Parse(strItem[1])));
+                            throw CellError("coordinateMiddle", coordinateMiddle, e);
                         }
                     }
                 }
                 return coordinateMiddleList;
             }
+        }
+
+        /// <summary>
+        /// Reads a cell such as "[[1,2],[3,4]]" into its points. Only the first two numbers of
+        /// each entry are used, as x and y; an entry of "7,8,9" yields (7, 8).
+        /// </summary>
+        private static List<Vector2> ParseMiddlePoints(string cell)
+        {
+            if (cell.Length < 4)
+                throw new FormatException("needs points such as [[1,2],[3,4]]");
+            // Drops two characters at each end and turns the separators between points into ';',
+            // so "[[1,2],[3,4]]" becomes "1,2;3,4".
+            string[] strValues = cell.Substring(2, cell.Length - 4).Replace("],[", ";").Split(';');
+            var points = new List<Vector2>();
+            for (int i = 0; i < strValues.Length; i++)
+            {
+                string[] strItem = strValues[i].Split(',');
+                float x = 0;
+                float y = 0;
+                if (strItem.Length < 2 || !float.TryParse(strItem[0], out x) || !float.TryParse(strItem[1], out y))
+                    throw new FormatException("point " + (i + 1) + " \"" + strValues[i] + "\" is not a pair of numbers");
+                points.Add(new Vector2(x, y));
+            }
+            return points;
         }
 
         public List<Vector2> SpawnPoint
@@ -257,11 +326,7 @@
                 // y = 30.
                 if (mapWH == Vector2.zero)
                 {
-                    int[] arr = null;
-                    if (!string.IsNullOrEmpty(mapSize))
-                        arr = JsonMapper.ToObject<int[]>(mapSize.Replace("\"",string.Empty));
-                    mapWH.x = arr[0];
-                    mapWH.y = arr[1];
+                    mapWH = ParsePair(mapSize);
                 }
                 return mapWH;
             }
